The left quick-launch page asks for the panel width as a number of icons, but it never says how many shortcuts the panel folder actually holds. After editing the folder, the user has to count the files by hand and type the number in. The page should show how many shortcuts the folder contains. It should warn when that number is larger than the width, and let the user set the width to match in one click. Opening the folder should also work when the folder does not exist yet, instead of leaving Explorer on some unrelated location.

The page keeps two settings for the left panel. `LeftPanelShowOnTaskbar` comes from the checkbox. `LeftPanelIconsCount` comes from the numeric box, which writes the value only after `KeyPress` filtering, `Validating` and `Validated`. A third control, `p17_button_content_folder`, starts explorer.exe on `Conf.GetPanelsDir() + "\\left"`. The page description says the panel's icons are the shortcuts in that folder. The label next to the count says the width is measured in icons. So the one number the user must choose depends directly on the contents of the folder, yet the page never looks inside it.

In practice the user opens the folder, drops in seven shortcuts, comes back and still sees the stored width, say 5. Nothing tells them that two icons are beyond that width. They have to count the files in Explorer and type 7 themselves. The button's own caption ends with "(отредактировать?)", which invites exactly this back-and-forth, so the page should close the loop.

There is a second rough edge in the same handler. It passes the path to explorer.exe without checking that the folder exists. Explorer given a path that does not exist typically opens a default location rather than failing. On a fresh setup, where the left subfolder has not been created yet, the user then lands somewhere unrelated. If they add shortcuts there, the panel never sees them.

What I want is a line of text under the width row, plus a button next to the numeric box. The text reports how many shortcuts the folder holds. When that number exceeds the stored width, it also says so and quotes the width. The button sets the width to the shortcut count. The folder button should create the folder first, then open it.

To keep the path in one place, I move the `Conf.GetPanelsDir() + "\\left"` concatenation into a small static helper. The comment that explained the single-backslash join moves with it, and the click handler's comment is rewritten to describe the new create-then-open behaviour. The counting routine uses the same helper, so the folder that is opened and the folder that is counted cannot drift apart. This needs `System.IO`, which the file does not import yet, so the import goes next to `System.Drawing`.

Counting means deciding what a shortcut is. I could filter on the .lnk extension. But the panel may also show other files, such as .url links or plain executables, and I do not know its exact rules. I count every file that is neither hidden nor system instead. That leaves out desktop.ini, which Explorer tends to drop into customised folders and which is never an icon, and keeps everything a user would see and think of as an item. If the folder is missing, or `Directory.GetFiles` / `File.GetAttributes` throws `IOException` or `UnauthorizedAccessException`, the routine returns -1. The page then says the folder was not found or is not accessible, instead of letting an exception escape from a settings page.

The fit button writes the new value the same way `Validated` does: it sets the numeric box's `Text` and then assigns `LeftPanelIconsCount`. I considered only setting the text and leaving the write to `Validated`. But `Validated` runs only when focus leaves the box, and clicking a button does not move focus into the box first, so the setting would not change until some later focus change. The button writes the count only when it is above zero, and the button is enabled only for a count above zero. So it can never write a value that `Validating` would reject.

The button is enabled only while the panel is shown, the folder holds at least one shortcut, and that count differs from the stored width. This mirrors how `nnn_p17_width_itm_value.Enabled` follows the checkbox. A disabled button also signals that there is nothing to fit. The check for zero matters because a missing folder gives -1 and an empty one gives 0. Neither should shrink the width to nothing through a convenience button, though the user can still type 0 by hand as today.

The text and the button state both need refreshing whenever one of their inputs changes. One routine, `UpdateContentsInfo`, does both, and it is called from several places:
- the end of `LoadSettings`;
- the end of the checkbox handler, because the enable state depends on `Checked`;
- `Validated`, because the warning compares against the stored width;
- after opening the folder;
- the fit button;
- an override of `OnVisibleChanged` when the page becomes visible.

The last one matters most. The Main form switches pages through a button tagged "Page17", so the page is probably hidden and shown again as the user moves around. That is the natural moment to recount after the user has edited the folder in Explorer.

I chose the visibility hook over a `FileSystemWatcher` on purpose. A watcher would need the folder to exist before it can start. It would need marshalling back to the UI thread and disposal through `components`, which is null in this file today. That is a lot of machinery for a number the user only needs when looking at this page.

Ordering during construction needs care. `InitializeComponent` creates the two new controls before `LoadSettings` runs. If the stored flag is true, setting `Checked` raises `CheckedChanged` and calls `UpdateContentsInfo` while the numeric box still shows its default text. That is harmless, because the routine reads `LeftPanelIconsCount` from settings rather than from the box. `LoadSettings` then calls the routine again at the end. If the stored flag is false, no event fires, and the final call still sets the button to disabled, because the checkbox is unchecked. The existing comment on the checkbox handler stays true.

Two examples show the difference. With seven visible shortcuts and a stored width of 5, the page today shows just "5". It will show "ярлыков в папке панели: 7 – больше, чем ширина (5)", with the fit button enabled. A click puts "7" in the box, stores 7, changes the text to "ярлыков в папке панели: 7" and disables the button. With the left folder absent, the text reads "папка панели не найдена или недоступна" and the fit button is disabled. Clicking the folder button today leaves Explorer on a default location. It will now create the folder and open it, and the text then reports 0 shortcuts.

Callers are unaffected. The class name, its public constructor and `LoadSettings` keep their signatures, and the stored settings keep their meaning and format. The header comment at the top of the file is extended to describe the count text and the fit button, since its summary of the page would otherwise be incomplete.

A test should pin down a few cases:
- a folder with a hidden desktop.ini plus three shortcuts gives a count of 3;
- a missing folder gives -1 and a disabled fit button;
- with the panel hidden, the fit button stays disabled whatever the count;
- after the fit click, `LeftPanelIconsCount` equals the count and the box's text matches it.

@@ -5,10 +5,16 @@
  * into the controls, and each handler then writes its change back at once. The count reaches the
  * settings only through KeyPress filtering, Validating and then Validated, and its box is enabled
  * only while the panel is shown.
+ * Below the width a line reports how many shortcuts the panel folder holds (hidden and system
+ * files such as desktop.ini are not counted) and warns when there are more than the width; a
+ * button next to the width sets it to that number. The count is refreshed whenever the page is
+ * shown, after the folder is opened and after the width or visibility changes. The folder button
+ * creates the folder first when it does not exist yet.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Mitavo
@@ -30,6 +36,8 @@
 		private NumericUpDown nnn_p17_width_itm_value;
 		private PictureBox pictureBox2;
 		private PictureBox pictureBox16;
+		private Button p17_button_fit_width;
+		private Label p17_contents_info;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -53,6 +61,8 @@
 			nnn_p17_width_itm_value = new NumericUpDown();
 			pictureBox2 = new PictureBox();
 			pictureBox16 = new PictureBox();
+			p17_button_fit_width = new Button();
+			p17_contents_info = new Label();
 			pagePanel.SuspendLayout();
 			((ISupportInitialize)pictureBox9).BeginInit();
 			((ISupportInitialize)pictureBox2).BeginInit();
@@ -66,6 +76,7 @@
 			pagePanel.Controls.Add(p17_button_content_folder);
 			pagePanel.Controls.Add(p17_show_in_taskbar);
 			pagePanel.Controls.Add(flowLayoutPanel2);
+			pagePanel.Controls.Add(p17_contents_info);
 			pagePanel.Controls.Add(pictureBox2);
 			pagePanel.Controls.Add(pictureBox16);
 			pagePanel.Dock = DockStyle.Fill;
@@ -118,6 +129,7 @@
 			flowLayoutPanel2.AutoSize = true;
 			flowLayoutPanel2.Controls.Add(p17_width_itm);
 			flowLayoutPanel2.Controls.Add(nnn_p17_width_itm_value);
+			flowLayoutPanel2.Controls.Add(p17_button_fit_width);
 			flowLayoutPanel2.Margin = new Padding(0, 4, 0, 0);
 			flowLayoutPanel2.MinimumSize = new Size(713, 1);
 			flowLayoutPanel2.Name = "flowLayoutPanel2";
@@ -134,6 +146,24 @@
 			nnn_p17_width_itm_value.KeyPress += new KeyPressEventHandler(nnn_p17_width_itm_value_KeyPress);
 			nnn_p17_width_itm_value.Validating += new CancelEventHandler(nnn_p17_width_itm_value_Validating);
 			nnn_p17_width_itm_value.Validated += new EventHandler(nnn_p17_width_itm_value_Validated);
+			p17_button_fit_width.AutoSize = true;
+			p17_button_fit_width.BackColor = Color.FromArgb(236, 236, 236);
+			p17_button_fit_width.Cursor = Cursors.Hand;
+			p17_button_fit_width.FlatAppearance.BorderColor = Color.FromArgb(140, 159, 193);
+			p17_button_fit_width.FlatStyle = FlatStyle.Flat;
+			p17_button_fit_width.Font = new Font("Tahoma", 9F);
+			p17_button_fit_width.ForeColor = Color.FromArgb(2, 46, 124);
+			p17_button_fit_width.Margin = new Padding(6, 0, 3, 0);
+			p17_button_fit_width.Name = "p17_button_fit_width";
+			p17_button_fit_width.Text = "по числу ярлыков в папке";
+			p17_button_fit_width.UseVisualStyleBackColor = false;
+			p17_button_fit_width.Click += new EventHandler(p17_button_fit_width_Click);
+			p17_contents_info.AutoSize = true;
+			p17_contents_info.Font = new Font("Microsoft Sans Serif", 10F);
+			p17_contents_info.Margin = new Padding(0, 6, 0, 0);
+			p17_contents_info.MaximumSize = new Size(713, 9999);
+			p17_contents_info.Name = "p17_contents_info";
+			p17_contents_info.Padding = new Padding(8, 0, 0, 0);
 			pictureBox2.BackgroundImage = global::Mitavo.Properties.Resources.separator;
 			pictureBox2.BackgroundImageLayout = ImageLayout.Stretch;
 			pictureBox2.BorderStyle = BorderStyle.Fixed3D;
@@ -178,6 +208,79 @@
 			p17_show_in_taskbar.Checked = Program.GetSettings().LeftPanelShowOnTaskbar;
 			nnn_p17_width_itm_value.Text = Program.GetSettings().LeftPanelIconsCount.ToString();
 			nnn_p17_width_itm_value.Enabled = Program.GetSettings().LeftPanelShowOnTaskbar;
+			UpdateContentsInfo();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The folder may have been edited in Explorer while another page was shown.
+			if (Visible)
+				UpdateContentsInfo();
+		}
+
+		private static string GetLeftPanelDir()
+		{
+			// The left subfolder under Conf.GetPanelsDir(), joining the two with a single backslash.
+			return Conf.GetPanelsDir() + "\\left";
+		}
+
+		/// <summary>
+		/// Counts the files in the left panel folder that are neither hidden nor system files
+		/// (so desktop.ini is skipped); -1 when the folder is missing or cannot be read.
+		/// </summary>
+		private static int CountLeftPanelShortcuts()
+		{
+			string dir = GetLeftPanelDir();
+			if (!Directory.Exists(dir))
+				return -1;
+			try
+			{
+				int count = 0;
+				foreach (string file in Directory.GetFiles(dir))
+				{
+					FileAttributes attributes = File.GetAttributes(file);
+					if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+						count++;
+				}
+				return count;
+			}
+			catch (IOException)
+			{
+				return -1;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Shows the shortcut count against the stored width and enables the fit button only while
+		/// the panel is shown and the folder holds a positive count that differs from the width.
+		/// </summary>
+		private void UpdateContentsInfo()
+		{
+			int shortcutsCount = CountLeftPanelShortcuts();
+			int iconsCount = Program.GetSettings().LeftPanelIconsCount;
+			if (shortcutsCount < 0)
+				p17_contents_info.Text = "папка панели не найдена или недоступна";
+			else if (shortcutsCount > iconsCount)
+				p17_contents_info.Text = "ярлыков в папке панели: " + shortcutsCount + " – больше, чем ширина (" + iconsCount + ")";
+			else
+				p17_contents_info.Text = "ярлыков в папке панели: " + shortcutsCount;
+			p17_button_fit_width.Enabled = p17_show_in_taskbar.Checked && shortcutsCount > 0 && shortcutsCount != iconsCount;
+		}
+
+		private void p17_button_fit_width_Click(object sender, EventArgs e)
+		{
+			int shortcutsCount = CountLeftPanelShortcuts();
+			if (shortcutsCount > 0)
+			{
+				nnn_p17_width_itm_value.Text = shortcutsCount.ToString();
+				Program.GetSettings().LeftPanelIconsCount = shortcutsCount;
+			}
+			UpdateContentsInfo();
 		}
 
 		private void pictureBox16_Click(object sender, EventArgs e)
@@ -187,9 +290,12 @@
 
 		private void p17_button_content_folder_Click(object sender, EventArgs e)
 		{
-			// Opens the left subfolder under Conf.GetPanelsDir() in Explorer, joining the two with
-			// a single backslash.
-			System.Diagnostics.Process.Start("explorer.exe", Conf.GetPanelsDir() + "\\left");
+			// Opens the left panel folder in Explorer. Explorer given a missing path opens some
+			// default location instead, so the folder is created first when it does not exist.
+			string dir = GetLeftPanelDir();
+			Directory.CreateDirectory(dir);
+			System.Diagnostics.Process.Start("explorer.exe", dir);
+			UpdateContentsInfo();
 		}
 
 		/// <summary>
@@ -203,6 +309,7 @@
 			// Turning the left panel off forces the right panel on, so one panel always stays shown.
 			if (!p17_show_in_taskbar.Checked)
 				Program.GetSettings().RightPanelShowOnTaskbar = true;
+			UpdateContentsInfo();
 		}
 
 		/// <summary>
@@ -238,6 +345,7 @@
 		private void nnn_p17_width_itm_value_Validated(object sender, EventArgs e)
 		{
 			Program.GetSettings().LeftPanelIconsCount = Convert.ToInt32(nnn_p17_width_itm_value.Text);
+			UpdateContentsInfo();
 		}
 	}
 }
